The labor list tests cannot tell the row a user picked from every row there is. In select mode all labors are checked before Select, only one labor ever has fix prices, and a mistyped film type in the dialog steps is silently ignored. A form that returned unchecked rows, or dropped another labor's prices on delete, could still pass.

Make the tests prove that New, Details, Delete and both select modes act on the chosen labor or price alone, with every existing check kept. A film type missing from the grid should fail.

The labor list is a form where nearly everything depends on which row the user has selected or checked. What its tests should pin down is therefore the link between the row chosen and the row acted on. Reading the present lines with that in mind, I find several places where a form that ignores the choice gets the same answer as one that respects it.

The clearest one is select mode. The comment there says that every row is checked before Select. With Side windows and Windshield both seeded and both checked, a form that returns its checked labors gives both names, and a form that returns the entire list gives both names too. The case is still worth having, because it covers several labors coming back at once, but it needs a companion in which one row stays unchecked.

Fix prices have the same weakness in the seed data. The two inserts into FixPrice both use side, one for tint20 at 100 and one for tint35 at 120. Windshield is inserted as a labor but gets no price. For the material "Shade 35% charcoal" only one stored price can match, so nothing shows whether the list keeps another labor's price for the wrong film type out, or whether an unchecked price stays behind when a different one is picked.

Deleting is affected as well. In the add and edit test the comment states outright that Windshield has none, so when Side windows goes, there is no other price in the table that could be wrongly lost. A delete that emptied the whole FixPrice table would look the same as a correct one. Only a second labor with a price of its own can separate the two.

The last gap is in SetFixPrice. It walks the grid rows and writes the price where the first cell equals the film type, and its summary admits that an unknown name changes nothing. Take the call with "35%" and 120: if it were typed "35 %", no row would match, the loop would finish, and the dialog would be accepted with no price entered. The fault would only surface later as a puzzling difference in stored prices, or not at all if nobody reads them back.

I want that helper to insist on its row. Casting the rows and calling Single with the same comparison still writes 120 into the second cell for "35%", while "35 %" throws at the line that asked for it. Single also refuses two rows with the same film type, where the loop would have written to both. The tests seed each film type once, so that strictness should cost nothing. The exception is raised inside the OnDialog callback, so whether it reaches the test directly or first passes through the host still has to be checked; the stored price checks back it up either way.

For the data I prefer one shared seeding helper to separate inserts in each test. It keeps the two film types, the two labors and the two Side windows prices with the same values, and adds a price of 180 for Windshield at 20%. It returns the id of Side windows, which is the id the present test holds in side. I choose 20% for the new price on purpose: a 35% price for Windshield would put a second row in the 35% list and force the existing expectation to change.

With that seed the existing material case becomes stricter without a new assertion. Under the present data the filter has to leave out one price, 100 for Side windows. Under the new data it has to leave out 100 and 180, the second belonging to another labor. The comment above that case should say so, since the reason for a single row is now slightly richer than one film type out of two.

The new fix price case uses "Shade 20% charcoal", where two rows are expected, both labelled 20%. I do not want to rely on the order of those rows, because nothing in these lines promises one for this list. So the test opens the form twice, checks row 0 the first time and row 1 the second, and calls Single on what comes back each time. Sorted, the two prices must be 100 and 180. A form that returned all rows fails at Single, and one that always returned the first row gives the same price twice and fails at the end.

The labor case can be more direct. The present test already treats index 1 as Windshield, so checking only that row and expecting exactly the name "Windshield" is enough. A form that returned everything would give "Side windows" and "Windshield" and fail. I keep it apart from the test that checks every row, so that a failure says straight away which of the two behaviours broke.

The add and edit test also leaves an unobserved step. Its fix prices are loaded only after Details has run, so a price for 20% wrongly stored by New would simply be overwritten by the 100 entered later. Reading the stored prices right after New should give only "Side windows 35% 120", and the hours can be read back there too, as 1.5. After Details, counting the labors described as "two doors" must give one, which shows that the description did not spread to Windshield.

Those prices are now read in three places, so the expression that loads them and joins labor name, film type and price moves into a small helper that returns strings. The text it produces has the same form as before, so the existing expectation of "Side windows 20% 100" and "Side windows 35% 120" stands as written. The delete test uses it as well: after removing Side windows from the seeded data, the list must show only Windshield and the stored prices must be exactly "Windshield 35% ..." nowhere and "Windshield 20% 180" alone.

I considered folding all of this into the two existing tests, but the delete check in particular needs a price on Windshield that the add and edit scenario deliberately lacks. Separate tests on a common seed leave that scenario intact and keep each failure readable. No new import is needed, since Linq and Convert are already in use, and the opening comment gets a few words on unchecked and unselected rows so that it describes what is now proved.

@@ -3,8 +3,9 @@
  * SQL. The dialogs opened by New and Details are filled through OnDialog, including the fix price
  * grid, and the outcome is read back from the list, from FixPrice.LoadFixPrices and from plain
  * SQL. Two select modes are checked: checked labors returned through TheLabor, and checked fix
- * prices for the material returned through TheFixPrice. The last test only proves that the form
- * type can be created by name from the program file.
+ * prices for the material returned through TheFixPrice. Rows left unchecked must not be returned,
+ * and a labor left unselected must keep its data. The last test only proves that the form type can
+ * be created by name from the program file.
  */
 using System;
 using System.IO;
@@ -27,12 +28,35 @@
 	{
 		/// <summary>
 		/// Sets the price on the grid row whose first cell holds the film type name; rows of other
-		/// film types keep what the dialog shows, and an unknown name changes nothing.
+		/// film types keep what the dialog shows. Throws unless exactly one row has that name.
 		/// </summary>
 		private static void SetFixPrice(Form dialog, string filmType, double price)
 		{
-			foreach (DataGridViewRow row in RefFormHost.Get<DataGridView>(dialog, "dataGridViewFixPrice").Rows)
-				if ((string)row.Cells[0].Value == filmType) row.Cells[1].Value = price;
+			DataGridViewRowCollection rows = RefFormHost.Get<DataGridView>(dialog, "dataGridViewFixPrice").Rows;
+			rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == filmType).Cells[1].Value = price;
+		}
+
+		/// <summary>All stored fix prices, each as "labor film type price".</summary>
+		private static string[] StoredFixPrices()
+		{
+			return new FixPrice().LoadFixPrices(0, null, null).Cast<FixPrice>().Select(p => p.LaborName + " " + p.FilmTypeName + " " + p.Price).ToArray();
+		}
+
+		/// <summary>
+		/// Fills a fresh database with two film types and two labors: Side windows has a fix price for
+		/// both film types, Windshield for 20% only. Returns the id of Side windows.
+		/// </summary>
+		private static int SeedPricedLabors()
+		{
+			AccountingDb.Fresh();
+			int tint20 = AccountingDb.Insert("insert into FilmType (Name) values ('20%')");
+			int tint35 = AccountingDb.Insert("insert into FilmType (Name) values ('35%')");
+			int side = AccountingDb.Insert("insert into Labor (Name, Hours, Price) values ('Side windows', 1, 90)");
+			int windshield = AccountingDb.Insert("insert into Labor (Name, Hours, Price) values ('Windshield', 2, 150)");
+			AccountingDb.Execute("insert into FixPrice (LaborId, FilmTypeId, Price) values (?, ?, 100)", side, tint20);
+			AccountingDb.Execute("insert into FixPrice (LaborId, FilmTypeId, Price) values (?, ?, 120)", side, tint35);
+			AccountingDb.Execute("insert into FixPrice (LaborId, FilmTypeId, Price) values (?, ?, 180)", windshield, tint20);
+			return side;
 		}
 
 		[Fact]
@@ -50,6 +74,9 @@
 				host.OnDialog = d => RefFormHost.Fill(d, "textBoxName", "Windshield");
 				host.Click("buttonNew");
 				Assert.Equal(new[] { "Side windows", "Windshield" }, host.Rows("listViewItems"));
+				// New stored the hours, and a fix price for 35% alone.
+				Assert.Equal(1.5, Convert.ToDouble(AccountingDb.Scalar("select Hours from Labor where Name = 'Side windows'")));
+				Assert.Equal(new[] { "Side windows 35% 120" }, StoredFixPrices());
 				// Column 3 of the first row shows the labor price with two decimals: 90 is shown
 				// as "90.00".
 				Assert.Equal("90.00", host.Get<ListView>("listViewItems").Items[0].SubItems[3].Text);
@@ -60,8 +87,9 @@
 				host.Click("buttonDetails");
 				// After the edit, Side windows has one fix price per film type: 120 kept for 35%
 				// and 100 added for 20%. Windshield has none.
-				FixPriceCollection prices = new FixPrice().LoadFixPrices(0, null, null);
-				Assert.Equal(new[] { "Side windows 20% 100", "Side windows 35% 120" }, prices.Cast<FixPrice>().Select(p => p.LaborName + " " + p.FilmTypeName + " " + p.Price));
+				Assert.Equal(new[] { "Side windows 20% 100", "Side windows 35% 120" }, StoredFixPrices());
+				// The description went to the selected labor and to no other.
+				Assert.Equal(1, Convert.ToInt32(AccountingDb.Scalar("select count(*) from Labor where Description = 'two doors'")));
 				Assert.Equal("two doors", AccountingDb.Scalar("select Description from Labor where Name = 'Side windows'"));
 
 				// Delete removes the still selected Side windows and, as the count shows, its fix
@@ -73,15 +101,22 @@
 		}
 
 		[Fact]
+		public void LaborList_Delete_KeepsTheFixPricesOfOtherLabors()
+		{
+			SeedPricedLabors();
+			using (RefFormHost host = new RefFormHost(new frmRefLaborList()))
+			{
+				host.Select("listViewItems", "Side windows");
+				host.Click("buttonDelete");
+				Assert.Equal(new[] { "Windshield" }, host.Rows("listViewItems"));
+				Assert.Equal(new[] { "Windshield 20% 180" }, StoredFixPrices());
+			}
+		}
+
+		[Fact]
 		public void LaborList_SelectModes_ReturnTheLabors_OrTheFixPricesOfTheMaterial()
 		{
-			AccountingDb.Fresh();
-			int tint20 = AccountingDb.Insert("insert into FilmType (Name) values ('20%')");
-			int tint35 = AccountingDb.Insert("insert into FilmType (Name) values ('35%')");
-			int side = AccountingDb.Insert("insert into Labor (Name, Hours, Price) values ('Side windows', 1, 90)");
-			AccountingDb.Insert("insert into Labor (Name, Hours, Price) values ('Windshield', 2, 150)");
-			AccountingDb.Execute("insert into FixPrice (LaborId, FilmTypeId, Price) values (?, ?, 100)", side, tint20);
-			AccountingDb.Execute("insert into FixPrice (LaborId, FilmTypeId, Price) values (?, ?, 120)", side, tint35);
+			int side = SeedPricedLabors();
 
 			// SelectMode without SelectFixPrice returns labors; every row is checked before
 			// Select.
@@ -96,8 +131,8 @@
 				Assert.Equal(150, list.TheLabor[1].Price);
 			}
 
-			// Only the 35% fix price is expected in the list: the film type that appears in the
-			// material name, out of the two seeded.
+			// Only the 35% fix price of Side windows is expected in the list: the material name
+			// holds 35%, so both prices for 20%, one of them Windshield's, stay out.
 			list = new frmRefLaborList { SelectMode = true, SelectFixPrice = true, IsViewFixPrice = true, MaterialName = "Shade 35% charcoal", MaterialFactoryPart = "SH35" };
 			using (RefFormHost host = new RefFormHost(list))
 			{
@@ -115,6 +150,42 @@
 		}
 
 		[Fact]
+		public void LaborList_SelectMode_ReturnsOnlyTheCheckedLabor()
+		{
+			SeedPricedLabors();
+			frmRefLaborList list = new frmRefLaborList { SelectMode = true };
+			using (RefFormHost host = new RefFormHost(list))
+			{
+				// Index 1 is Windshield; Side windows stays unchecked.
+				host.Get<ListView>("listViewItems").Items[1].Checked = true;
+				host.Click("buttonSelect");
+				Assert.Equal(new[] { "Windshield" }, list.TheLabor.Select(l => l.Name));
+			}
+		}
+
+		[Fact]
+		public void LaborList_SelectFixPrice_ReturnsOnlyTheCheckedPrice()
+		{
+			SeedPricedLabors();
+			// Both labors have a price for 20%. Each row is picked alone, in a form of its own, so
+			// the order of the rows does not matter.
+			int[] picked = new int[2];
+			for (int row = 0; row < picked.Length; row++)
+			{
+				frmRefLaborList list = new frmRefLaborList { SelectMode = true, SelectFixPrice = true, IsViewFixPrice = true, MaterialName = "Shade 20% charcoal", MaterialFactoryPart = "SH20" };
+				using (RefFormHost host = new RefFormHost(list))
+				{
+					ListView fixPrices = host.Get<ListView>("listViewFixPrice");
+					Assert.Equal(new[] { "20%", "20%" }, fixPrices.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+					fixPrices.Items[row].Checked = true;
+					host.Click("buttonSelect");
+					picked[row] = Convert.ToInt32(list.TheFixPrice.Single().Price);
+				}
+			}
+			Assert.Equal(new[] { 100, 180 }, picked.OrderBy(p => p));
+		}
+
+		[Fact]
 		public void LaborList_IsLoadedByReflection_AsTheReportToolDoes()
 		{
 			AccountingDb.Fresh();
